Settings edits made in the UI are saved on a short delay, but nothing makes sure that save actually happens. If the app is closed, or the user logs off, within that delay, the edit is silently lost. If the file is briefly locked by another program, one failure is enough to drop the edit and show an error.

Wanted:
- A UI edit should reach disk whenever that is possible.
- A locked file should be retried a few times before the user is told.
- Anything still unsaved should be written when the app exits, when the session ends, or when a background thread takes the process down.
- A hand edit that reloads while a UI save is pending should not be overwritten by that save.

Today SettingsChanged refreshes every MainWindow. Unless save is false, it then disposes any previous _saveTimer and starts a new one-shot Timer with a 300 ms due time. When that timer fires on a pool thread, it calls Current?.Dispatcher.BeginInvoke with a lambda that calls SettingsStore.Save(Settings). If that throws, the lambda toasts "Settings not saved: " plus the message in every open window. That is the whole persistence path for UI edits. The settings panel calls SettingsChanged(true) after each profile edit, and the main window calls it as well, so every change from the UI goes through this one timer.

The weakness is that nothing remembers that a save is still owed. The only record of an unsaved edit is a timer that has not fired yet.

The first way to lose an edit is shutdown. If the user changes an option and closes the window before the 300 ms pass, the app shuts down. The timer either fires into a dispatcher that no longer runs queued work, or finds Current gone. Either way the edit never reaches disk, and the class has no OnExit that could catch this. A logoff is the same case with less warning.

The second way is a single IOException. Editors, sync clients and scanners often hold a file open for a moment. One sharing violation leads straight to the error toast. Because nothing is pending anymore, the edit stays unsaved until the user happens to change something else.

I want a small piece of state next to the timer: a _savePending flag and an _saveAttempts counter. SettingsChanged sets the flag, resets the counter and schedules a save. The actual write moves into one method, SaveNow, which does nothing when the flag is clear, writes when it is set, and clears the flag only on success. Scheduling moves into ScheduleSave(delayMs), which keeps the existing dispose-and-replace pattern. That means a burst of edits still produces a single save 300 ms after the last one, as the comment already promises.

With the flag in place, shutdown can simply call SaveNow. I considered other ways to get the write done at exit. Triggering the timer early still goes through BeginInvoke on a dispatcher that is stopping. Writing unconditionally at exit would rewrite a file the user may have edited by hand even when nothing from the UI is owed. The flag avoids both problems.

The retry stays narrow. Only IOException is retried, through an exception filter: `!final && ++_saveAttempts < MaxSaveAttempts`. With MaxSaveAttempts at 3, the tries happen at the original 300 ms, then after another 500 ms, then after another 1000 ms. The delay is 500 times the attempt count.

When the filter is false, control falls through to the general catch. That catch resets the counter and toasts exactly as before. UnauthorizedAccessException is not an IOException, so it is not retried. Retrying a permission problem would only delay the same message.

The general catch deliberately leaves _savePending set. A save that ultimately fails then gets one more chance at exit.

In the final mode there are no windows left to toast in, so the error goes through LogCrash instead. Final mode also never retries, because shutdown cannot wait for a timer.

OnExit disables and disposes the watcher first, then disposes _debounce and _saveTimer. After that it calls SaveNow(final: true) and finally base.OnExit. Stopping the watcher first keeps the final write from echoing back as a reload while the app is shutting down. Disposing _debounce drops a reload that is no longer useful.

OnSessionEnding calls the base first, so that any SessionEnding handler can cancel. It flushes only when e.Cancel is false, because logoff can end the process without a normal exit. Calling SaveNow twice is harmless: after a successful write the flag is clear and the second call returns at once.

I also give the process one last chance in AppDomain.UnhandledException. Exceptions on the UI thread are already handled by the DispatcherUnhandledException handler and the app keeps running. So this event only fires for other threads, where the runtime is about to terminate the process. From that thread I use Dispatcher.Invoke with a two-second timeout, so the save still runs on the UI thread, where Settings is changed. A hung UI thread therefore cannot hold the dying process indefinitely. The call is wrapped in a bare catch, in the same spirit as LogCrash.

The watcher needs one more touch. Suppose a UI edit is pending and a valid hand edit reloads. Settings is replaced by the loaded object, so the UI edit is already gone from memory. The pending save would then re-serialize the file the user just wrote, and may well reformat it. I clear _savePending on a successful reload, which makes the hand edit win cleanly. On a failed reload, Settings keeps its previous value and the flag stays as it is, so the UI edit is still saved.

Take a color scheme change at t=0 with the window closed at t=100 ms. Today the timer's work never runs and settings.json keeps the old scheme. With the change, OnExit sees _savePending true and writes synchronously, so the new scheme is on disk.

Now take an edit at t=0 while another process holds the file until about t=1000 ms. Today the save at 300 ms throws, the user sees "Settings not saved: …" and the file is stale. With the change, the 300 ms attempt fails with _saveAttempts becoming 1, and a retry is scheduled for about 800 ms. That fails too, with _saveAttempts becoming 2, and the next try is at about 1800 ms, which succeeds and clears the flag. No toast appears. If the lock had outlasted the third try, the same toast would appear as today.

There is one subtle ordering case. A timer may already have posted its SaveNow to the dispatcher when a new edit arrives. The new edit sets the flag and restarts the timer, and then the queued SaveNow runs and writes the current Settings, which already includes the newer edit. When the restarted timer fires, the flag is clear and nothing is written. Today that case writes twice. Now it writes once, with the same final content.

Callers keep the same signature, and SettingsChanged(false) still refreshes windows without saving. The visible differences are these:
- Transient IOExceptions are retried before the toast.
- Pending edits are written at exit, at logoff and on a background crash.
- A reloaded hand edit is no longer overwritten by a pending UI save.

The header comment and the comment above the save scheduling both need to say this. Tests should pin down:
- A failing Save that throws IOException twice and then succeeds produces no toast.
- Three IOExceptions produce exactly one toast and leave the flag set.
- Exit with a pending edit writes once.
- Exit with nothing pending writes nothing.

@@ -2,7 +2,8 @@
  * Serves as the application's startup point and a static hub of shared services. OnStartup
  * installs a crash handler, loads settings, starts watching the settings file and only then shows
  * the main window. The static Settings are read by Scheme, AllSchemes and Profiles.
- * SettingsChanged pushes edits to every open MainWindow and schedules a delayed save. The file
+ * SettingsChanged pushes edits to every open MainWindow and schedules a delayed save, which is
+ * retried briefly while the file is locked and written out at exit or logoff if still pending. The file
  * watcher reloads hand edits on the dispatcher thread and keeps the last good settings when a
  * reload fails.
  */
@@ -32,6 +33,12 @@
     public static string? SettingsError { get; private set; }
     private static FileSystemWatcher? _watcher;
     private static Timer? _debounce, _saveTimer;
+    // True from a UI edit until that edit is on disk; a failed save leaves it set so the exit
+    // flush tries once more.
+    private static bool _savePending;
+    private static int _saveAttempts;
+    // Total tries for one save when the file is briefly locked by another process.
+    private const int MaxSaveAttempts = 3;
     private static DispatcherTimer? _trimTimer;
     private static readonly HashSet<string> _shownErrors = new();
 
@@ -49,10 +56,44 @@
             // Marking every dispatcher exception handled keeps the app running after it is logged.
             ex.Handled = true;
         };
+        // Exceptions on other threads end the process; give a pending settings save one bounded
+        // chance on the UI thread, where Settings is changed, before that happens.
+        AppDomain.CurrentDomain.UnhandledException += (_, _) =>
+        {
+            try
+            {
+                Current?.Dispatcher.Invoke(() => SaveNow(final: true), DispatcherPriority.Send,
+                    CancellationToken.None, TimeSpan.FromSeconds(2));
+            }
+            catch { }
+        };
         (Settings, SettingsError) = SettingsStore.Load();
         WatchSettings();
         // The window is created after Load, so it is built with the loaded settings.
         new MainWindow().Show();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Stop watching first so the final write is not read back as a hand edit mid-shutdown.
+        if (_watcher is not null)
+        {
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+        _debounce?.Dispose(); _debounce = null;
+        // A save still waiting on its timer would otherwise never run once the dispatcher stops.
+        _saveTimer?.Dispose(); _saveTimer = null;
+        SaveNow(final: true);
+        base.OnExit(e);
+    }
+
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        // Logoff can end the process before Exit runs; write anything still pending now.
+        if (!e.Cancel) SaveNow(final: true);
     }
 
     public static void LogError(Exception e) => LogCrash(e);
@@ -122,15 +163,46 @@
         // Windows are updated before this return, so a caller passing false still refreshes the
         // UI.
         if (!save) return; // hand-edited file: applied from disk already, don't rewrite it
-        // Replacing the timer restarts the 300 ms wait, so a burst of changes produces one save.
-        // That save runs on the UI thread, where Settings is changed, and a failure is shown in
-        // every window.
+        // Every edit restarts the 300 ms wait, so a burst of changes produces one save, and a
+        // fresh edit also starts a fresh round of attempts.
+        _savePending = true;
+        _saveAttempts = 0;
+        ScheduleSave(300);
+    }
+
+    // Replacing the timer cancels a wait that has not fired yet. The save itself runs on the UI
+    // thread, where Settings is changed.
+    private static void ScheduleSave(int delayMs)
+    {
         _saveTimer?.Dispose();
-        _saveTimer = new Timer(_ => Current?.Dispatcher.BeginInvoke(() =>
-        {
-            try { SettingsStore.Save(Settings); }
-            catch (Exception e) { foreach (var w in Current.Windows.OfType<MainWindow>()) w.Toast("Settings not saved: " + e.Message, 5000); }
-        }), null, 300, Timeout.Infinite);
+        _saveTimer = new Timer(_ => Current?.Dispatcher.BeginInvoke(() => SaveNow(final: false)),
+            null, delayMs, Timeout.Infinite);
+    }
+
+    // Writes Settings if a UI edit has not reached disk yet. A final save (exit, logoff, crash)
+    // never retries and logs a failure instead of showing it, since no window is left to show it.
+    private static void SaveNow(bool final)
+    {
+        if (!_savePending) return;
+        try
+        {
+            SettingsStore.Save(Settings);
+            _savePending = false;
+            _saveAttempts = 0;
+        }
+        catch (IOException) when (!final && ++_saveAttempts < MaxSaveAttempts)
+        {
+            // An editor, sync client or scanner may hold the file for a moment; back off
+            // (500 ms, then 1000 ms) before telling the user.
+            ScheduleSave(500 * _saveAttempts);
+        }
+        catch (Exception e)
+        {
+            _saveAttempts = 0;
+            if (final) { LogCrash(e); return; }
+            // After the last attempt the failure is shown in every window, as before.
+            foreach (var w in Current.Windows.OfType<MainWindow>()) w.Toast("Settings not saved: " + e.Message, 5000);
+        }
     }
 
     // Hand-edited settings.json applies instantly (debounced against half-writes).
@@ -161,6 +233,9 @@
                     if (err is null)
                     {
                         Settings = s;
+                        // The hand edit replaces any unsaved UI edit; saving now would only
+                        // rewrite the file the user just wrote.
+                        _savePending = false;
                         foreach (var w in Current.Windows.OfType<MainWindow>())
                         { w.ApplySettings(); w.Toast("Settings reloaded", 2200); }
                     }
